The morphology-code check on the Western diagnosis grid is hard to work with before a save. It stops at the first row that lacks a tumour morphology code, so the user finds problems one save at a time. The red warning it puts on a cell never goes away, even after the code is filled in. A row whose diagnosis code or morphology cell is truly empty (null) makes the check throw instead of validating.

The check should report every row that still needs a code in a single message, listing each by row number and diagnosis code. It should move the cursor to the first of those rows. Warnings should only stay on rows that still need attention: they should go away when a code is picked, and when the category or diagnosis code is changed, because the requirement may no longer apply. Empty cells should be treated as empty text, not cause an error.

Today CheckDgvDiagnosesData walks the rows of dgvDiagnoses1 and skips the new-row placeholder. For a row it applies two rules. The first rule needs a morphology code when all of these hold: the category in clmZDLB00_ is "3" or "4", clmFZBM00_XY is empty, that column is visible, and isExistsICD10 accepts the code in clmZDM000_. When the rule fires, it sets ErrorText "请输入肿瘤形态学码" on the cell, shows "请填写肿瘤形态学码！" and returns false at once. The second rule empties the morphology code and name when a code is present but either the diagnosis code is outside the tumour ranges or the category is not "3" or "4".

Returning at once has three effects. Only the first offending row is ever reported. Rows after it are not examined at all. The user has to fix, save, get stopped again, and repeat.

The ErrorText is the second weakness. Nothing anywhere in these handlers ever sets it back to empty. After the user picks a code through selFZMC00_XY_OnValueChanged, the red marker stays on a cell that is now correct. The next check adds no marker for the remaining rows, because it returns before reaching them.

The third weakness is already admitted in the comment above the first rule: the morphology and diagnosis-code cells are read with Value.ToString(). DBNull is harmless, because its ToString gives "". A genuinely null Value throws NullReferenceException instead. For example, take a category "3" row with morphology "8140/3" and a null clmZDM000_. The first rule short-circuits on the non-empty morphology. The second rule then calls null.ToString() and the save fails with an exception instead of a validation result.

I want the check to run over every row and collect the offenders. In the same pass it clears the stale markers left by an earlier check, so that when it finishes only rows still lacking a code carry ErrorText. Each offending row goes into a StringBuilder as "第N行：code", where N is row.Index + 1. The message becomes "请填写肿瘤形态学码！" followed by those lines. The caption and icon stay as they are.

If there were no offenders, it returns true, as today. Otherwise the current cell moves to the morphology cell of the first offending row, the message is shown, and false is returned. StringBuilder needs System.Text, so that import joins the usings.

All cell reads go through Convert.ToString. It maps null and DBNull to "" and matches how the category was already read. Combining the category test into one small helper, IsTumourCategory, keeps both rules reading the same value the same way. It also removes the four repeated Convert.ToString(...).Trim() calls. I put the helper beside isExistsICD10, because the two answer the same question from different columns.

I considered an alternative: keep returning at the first failure but clear ErrorText on the other rows. That would fix the stale marker but still force one save per problem. The whole point of a validation pass before a save is to show the full picture.

I also considered validating in CellValidating. That would change when the user is interrupted and would fight the selector popup, which writes cells from code. Keeping it in the method the save path already calls, if (!CheckDgvDiagnosesData()), leaves the control flow of the caller untouched: true still means proceed, false still means stop.

The two rules become an if / else if. That is safe because the second rule only acts when a morphology code is present, and the first only when it is absent, so no row could ever match both. One ordering change is real. Today a failure on row 1 leaves the stale codes of rows 2 and later untouched, because the loop never reaches them. Now the clearing rule runs on every row before false is returned. Since false stops the save anyway, the only visible effect is that the grid shows those codes cleared a little earlier.

Moving the current cell needs care. A cell in a hidden row cannot become current, so I only remember rows with row.Visible. If none qualifies, the message still appears without moving the cursor. The offending cell is always in a visible column, because the first rule only fires when clmFZBM00_XY is visible. Setting CurrentCell commits a pending edit. The save path probably runs from a button, not from inside a grid validation event, so that should not be reentrant. That still has to be checked against the save code.

Keeping markers honest between checks takes two small additions. In selFZMC00_XY_OnValueChanged, when a name comes back, the morphology cell's ErrorText is emptied next to the value assignments. In dgvDiagnoses1_CurrentCellDirtyStateChanged, when the dirty cell belongs to clmZDLB00_ or clmZDM000_, the row's morphology marker is dropped. A new category or code may change whether a morphology code is needed at all, and the next check will re-flag the row if it still is. That handler now does more than raise isModefyZd. The dgvZyzd handler's comment says it is "like the Western grid" in only setting the flag, which would become false, so I reword it. I also extend the summary on the dgvDiagnoses1 handler.

Here is an example with two rows: the first is category "3", code "C34.1", with no morphology code; the second is category "4", code "D05", also empty. Today the first row gets the marker and the message "请填写肿瘤形态学码！", and the method returns false. The second row is never looked at. After the user picks a code for the first row, its marker remains. The next save stops on the second row.

With the new check, both morphology cells are marked. The message reads "请填写肿瘤形态学码！" then "第1行：C34.1" and "第2行：D05" on separate lines. The cursor lands on the first row's morphology cell, and picking a code there removes its marker immediately.

For the null case above, the category "3" row with morphology "8140/3" and a null diagnosis code: Convert.ToString yields "" and isExistsICD10("") is false, since "" contains neither "C" nor any "Dnn" string. So the second rule empties the morphology code and name, and no exception is thrown. A category "3" row with a null morphology cell and code "C34.1" is now reported as missing, where today it would throw.

Tests should pin down several cases: that all offending rows appear in the message in grid order; that ErrorText from an earlier run is cleared on rows that now pass; and that a row which fails while the morphology column is hidden is not reported. They should cover null Values in both the code and morphology cells, the return value being true exactly when nothing is missing, and the current cell being the first visible offender. The clearing rule should still empty the code and name for a category "1" row with a "C" code. The caller's contract is unchanged, so the save path needs nothing new. isExistsICD10 itself is not touched; its Contains-based matching stays as it is.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Medical.Common.Util;
@@ -245,6 +246,9 @@
                 {
                     dgvDiagnoses1.CurrentRow.Cells["clmFZBM00_XY"].Value = returnXyFZMC["ICD100"].ToString().Trim();
                     dgvDiagnoses1.CurrentRow.Cells["clmFZMC00_XY"].Value = v;
+                    // A picked code answers the morphology check, so the warning left by an
+                    // earlier check is dropped.
+                    dgvDiagnoses1.CurrentRow.Cells["clmFZBM00_XY"].ErrorText = "";
                 }
                 else
                 {
@@ -586,19 +590,27 @@
 
         private void dgvZyzd_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            // Like the Western grid, this grid only sets the flag; a successful save clears it.
+            // This grid only sets the flag; a successful save clears it.
             if (this.dgvZyzd.IsCurrentCellDirty)
                 isModefyZd = true;
         }
 
         /// <summary>
         /// Shares isModefyZd with the other diagnosis grid, so an edit in either marks the
-        /// diagnoses as changed.
+        /// diagnoses as changed. Editing a row's category or diagnosis code also drops the
+        /// morphology warning of that row, since the requirement it reported may no longer hold.
         /// </summary>
         private void dgvDiagnoses1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             if (this.dgvDiagnoses1.IsCurrentCellDirty)
+            {
                 isModefyZd = true;
+                DataGridViewCell dirtyCell = this.dgvDiagnoses1.CurrentCell;
+                if (dirtyCell != null && (dirtyCell.OwningColumn.Name == "clmZDLB00_" || dirtyCell.OwningColumn.Name == "clmZDM000_"))
+                {
+                    this.dgvDiagnoses1.Rows[dirtyCell.RowIndex].Cells["clmFZBM00_XY"].ErrorText = "";
+                }
+            }
         }
 
         /// <summary>
@@ -607,31 +619,53 @@
         /// <returns></returns>
         private bool CheckDgvDiagnosesData()
         {
+            // Every row is checked, so all rows lacking a morphology code are reported together
+            // instead of one per save attempt.
+            StringBuilder missing = new StringBuilder();
+            DataGridViewCell firstMissing = null;
             foreach (DataGridViewRow row in this.dgvDiagnoses1.Rows)
             {
                 if (row.IsNewRow) continue; //新增行不做判断
 
+                DataGridViewCell fzbmCell = row.Cells["clmFZBM00_XY"];
+                // Warnings from an earlier check are cleared first, so only rows that still lack a
+                // code are marked when this check ends.
+                fzbmCell.ErrorText = "";
+                // Cells are read with Convert.ToString, so null and DBNull both count as "".
+                string zdm000 = Convert.ToString(row.Cells["clmZDM000_"].Value);
+                bool hasFzbm = !string.IsNullOrEmpty(Convert.ToString(fzbmCell.Value));
+
                 // A category "3" or "4" row whose code falls in the C00-C97 or D00-D48 ranges needs a
-                // morphology code, but only while that column is shown. The cell values are read
-                // with Value.ToString(), so a null cell would throw here.
-                if ((Convert.ToString(row.Cells["clmZDLB00_"].Value).Trim() == "3" || Convert.ToString(row.Cells["clmZDLB00_"].Value).Trim() == "4") && string.IsNullOrEmpty(row.Cells["clmFZBM00_XY"].Value.ToString()) && dgvDiagnoses1.Columns["clmFZBM00_XY"].Visible
-                     && isExistsICD10(row.Cells["clmZDM000_"].Value.ToString()))
-                {
-                    row.Cells["clmFZBM00_XY"].ErrorText = "请输入肿瘤形态学码";
-                    MessageBox.Show("请填写肿瘤形态学码！", "病案室诊断修改", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                // morphology code, but only while that column is shown.
+                if (IsTumourCategory(row) && !hasFzbm && dgvDiagnoses1.Columns["clmFZBM00_XY"].Visible
+                     && isExistsICD10(zdm000))
+                {
+                    fzbmCell.ErrorText = "请输入肿瘤形态学码";
+                    missing.AppendFormat("\r\n第{0}行：{1}", row.Index + 1, zdm000);
+                    // A cell in a hidden row cannot become current, so only visible rows are
+                    // candidates for the cursor.
+                    if (firstMissing == null && row.Visible) { firstMissing = fzbmCell; }
                 }
                 // A morphology code is cleared, with its name, when the diagnosis code is outside
                 // the tumour ranges or the category is not "3" or "4"; unlike the first rule, this
                 // runs whether or not the column is visible.
-                if (!string.IsNullOrEmpty(row.Cells["clmFZBM00_XY"].Value.ToString()) && (!isExistsICD10(row.Cells["clmZDM000_"].Value.ToString()) || (Convert.ToString(row.Cells["clmZDLB00_"].Value).Trim() != "3" && Convert.ToString(row.Cells["clmZDLB00_"].Value).Trim() != "4")))
-                {
-                    row.Cells["clmFZBM00_XY"].Value = "";
+                else if (hasFzbm && (!isExistsICD10(zdm000) || !IsTumourCategory(row)))
+                {
+                    fzbmCell.Value = "";
                     row.Cells["clmFZMC00_XY"].Value = "";
                 }
 
             }
-            return true;
+            if (missing.Length == 0) { return true; }
+
+            // The cursor is put on the first row to fix, and the message lists every row by its
+            // number and diagnosis code.
+            if (firstMissing != null)
+            {
+                dgvDiagnoses1.CurrentCell = firstMissing;
+            }
+            MessageBox.Show("请填写肿瘤形态学码！" + missing.ToString(), "病案室诊断修改", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         /// <summary>
         /// 检查icd编码，判断是否是要输入形态学编码
@@ -668,5 +702,15 @@
             }
             return IsIcd;
         }
+
+        /// <summary>
+        /// Whether the row's category is "3" or "4", the categories that may carry a morphology
+        /// code; a null or DBNull category counts as neither.
+        /// </summary>
+        private static bool IsTumourCategory(DataGridViewRow row)
+        {
+            string zdlb00 = Convert.ToString(row.Cells["clmZDLB00_"].Value).Trim();
+            return zdlb00 == "3" || zdlb00 == "4";
+        }
     }
 }
